The checks on turning query rows into objects do not prove that one bad row costs only itself. The only unconvertible row is the last in its table, so a conversion that gave up at the first failure would pass just as well. Only a bad Id is tried, never a bad Price, and nothing checks that the static error text is empty again after a later call that succeeds. Please cover these cases, so that lost rows or a stale error message in the product and picture export are caught.

The header promises that a row which fails to convert is skipped and that its reason lands in the static ErrMsg. The test for this builds a table of text columns with two rows: "1", "Kubek", "3", which converts, and "x", "Talerz", "4", which does not because "x" is no int. It then expects a single result named "Kubek" and a non-empty ErrMsg.

The weakness is the order of those rows. The bad one is last, so skipping it and stopping at it give the same answer. If DataTableToList returned whatever it had gathered at the first exception, the list would still hold one row, its name would still be "Kubek", and ErrMsg would still be filled. For an export that is the difference between losing one product and silently losing every product after it, so the test should be able to tell the two apart.

The cure is to put a good row after the bad one. With "1", "x" and "2" as the Ids, a correct conversion gives Ids 1 and 2, and the second object is "Miska" with Price 5. A conversion that stops early gives only Id 1 and fails the comparison. I compare the whole sequence of Ids instead of only the count, because that also pins the order and shows which row went missing when it breaks. This is stricter than expecting a single row, and the existing check on "Kubek" and the one on ErrMsg both stay in force.

The second gap is ErrMsg itself. Being static, it outlives the call that filled it, and a caller that reads it after a successful conversion would take an old reason for a new failure. Nothing in this test follows the failure with a good table and looks at the text again. I want one test that converts a bad table, sees a reason, then converts a good one and sees an empty string. Doing both calls inside one test matters: spreading them over two would make the result depend on the order in which xUnit happens to run them.

That same test is a good place to vary which column is at fault. Id is a plain int and Price is a nullable decimal, and the nullable type probably takes a slightly different route through the conversion, so a failure there deserves its own case. A theory with the pairs "x", "4" and "2", "x" covers both with one body. In each case the only row is bad, so the result must be an empty list, which also covers a table where nothing survives.

These cases all need the same three text columns, and repeating the column setup would bury the values that matter. A small TextTable helper next to Table takes each row as an array of Id, Name and Price. I considered stretching Table to serve both, but its columns are typed long and double, so a value like "x" could not even be stored there. A separate helper keeps the two kinds of table distinct.

The numbers in the text rows stay whole on purpose. Something like "12.5" as text would depend on the decimal separator of the machine's culture, and that is a different question from whether a bad row is skipped. I also leave out a missing value for the non-nullable Id, since what should happen there is not settled by anything the header says.

The production code should not need to change. The empty ErrMsg after a clean call is probably what it does already, given how the message is meant to be used, but running the new test has to confirm it. If another test class fills the same static text in parallel, these checks could disturb each other, which is worth checking too. The header comment should state the two sharper promises, that later rows are still read and that the reason lasts only until a clean call, so that it matches what is tested.

@@ -1,7 +1,8 @@
 /*
  * Checks that DataTableToList fills objects from query rows. Columns match properties by name or
  * through an old-to-new rename list, and values are converted between types. A row that fails to
- * convert is skipped and its reason goes into the static ErrMsg. It also checks that
+ * convert is skipped, the rows after it are still read, and its reason stays in the static ErrMsg
+ * until the next call that converts cleanly. It also checks that
  * EscapeLikeValue makes %, *, brackets and quotes literal inside a DataTable LIKE filter.
  */
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Every column holds text, so a row converts only when its Id and Price read as numbers.
+        /// Each row is given as Id, Name, Price.
+        /// </summary>
+        private static DataTable TextTable(params string[][] rows)
+        {
+            var t = new DataTable();
+            t.Columns.Add("Id", typeof(string));
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("Price", typeof(string));
+            foreach (var r in rows)
+                t.Rows.Add(r);
+            return t;
+        }
+
         [Fact]
         public void DataTableToList_MapsColumnsByNameOrByRenaming()
         {
@@ -59,23 +75,38 @@
         [Fact]
         public void DataTableToList_SkipsRowsThatDoNotConvert_AndReportsWhy()
         {
-            var t = new DataTable();
-            t.Columns.Add("Id", typeof(string));
-            t.Columns.Add("Name", typeof(string));
-            t.Columns.Add("Price", typeof(string));
-            t.Rows.Add("1", "Kubek", "3");
-            // "x" cannot become the int Id, so this row is dropped while "1" and "3" convert.
-            t.Rows.Add("x", "Talerz", "4");
+            // "x" cannot become the int Id, so that row is dropped. It stands between two good
+            // rows, so the last one shows that reading goes on after the failure.
+            var t = TextTable(
+                new[] { "1", "Kubek", "3" },
+                new[] { "x", "Talerz", "4" },
+                new[] { "2", "Miska", "5" });
 
             var rows = t.DataTableToList<Row>();
 
-            Assert.Single(rows);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Id).ToArray());
+            Assert.Equal("Miska", rows[1].Name);
+            Assert.Equal(5m, rows[1].Price);
             Assert.Equal("Kubek", rows[0].Name);
             Assert.NotEqual(string.Empty, DataTableToObject.ErrMsg);
 
             // An empty table gives an empty list, not null.
             var noColumn = Table().DataTableToList<Row>();
             Assert.Empty(noColumn);
+        }
+
+        [Theory]
+        [InlineData("x", "4")]
+        [InlineData("2", "x")]
+        public void DataTableToList_ClearsTheReasonOnTheNextCleanCall(string id, string price)
+        {
+            // A bad value in either column is enough to drop the only row.
+            Assert.Empty(TextTable(new[] { id, "Talerz", price }).DataTableToList<Row>());
+            Assert.NotEqual(string.Empty, DataTableToObject.ErrMsg);
+
+            // ErrMsg is static, so the reason above must not be taken for a fault of this table.
+            Assert.Single(TextTable(new[] { "1", "Kubek", "3" }).DataTableToList<Row>());
+            Assert.Equal(string.Empty, DataTableToObject.ErrMsg);
         }
 
         [Fact]
